An element iterator always yields every element of the mesh. Callers that only want certain element types must build each Element, with its own NodeIterator, just to read its type and discard it. Count() then reports all elements, not the ones the caller cares about. It should be possible to create the iterator restricted to a set of element types. Enumeration should yield only matching elements, and Count() should report how many match without disturbing an enumeration in progress. Existing construction with a bare native handle must keep behaving exactly as today.

Today the iterator is a thin wrapper over one native cursor. MoveNext calls IElementIterator_Next once and returns its result. Reset rewinds the cursor, and Count asks the native side for IElementIterator_Count. Current is expensive: each read fetches the current element, creates a NodeIterator from IElement_Nodes, reads the id and the type, and wraps all three in a new Element that owns the node iterator. Nothing in this class lets a caller say which kinds of element it wants.

Meshes usually mix element types, and a lot of work only concerns one or two of them. With the present class, the only way to select by type is to read Current for every element, check the Element's type, and dispose the ones that don't fit. That allocates a NodeIterator and a native node handle for each rejected element, purely to learn a value the native side exposes directly through IElement_Type. The class already has the cheaper pattern in GetCurrentElementId, which queries the current element without building an Element. Type selection belongs here, next to the cursor, where it can use that same cheap query.

I will add a second constructor that takes the native handle plus an IEnumerable<eElementType>. The types are copied into a HashSet held in a readonly field, so membership checks are constant time and later changes to the caller's collection don't leak in. The existing one-argument constructor chains to the new one with null. Null means no filter, so a plain construction behaves exactly as before. An empty collection is a real filter that matches nothing, and the iterator then yields no elements. I prefer that to silently treating empty as "everything", because a caller who computed an empty set of wanted types should get nothing back.

MoveNext becomes a loop. It steps the native cursor and, at each element, asks a small private helper whether the current element is selected. The helper returns true at once when there is no filter. Otherwise it fetches the current element pointer and checks IElement_Type against the set. MoveNext returns true at the first selected element and false once the native cursor runs out. Without a filter the helper is always true, so the loop makes exactly one native Next call and returns its result, as the current code does.

I considered filtering after the fact in Current, but that is the wrong place. Current has no way to skip, and it is the part that allocates the NodeIterator. Filtering in MoveNext means Current is only ever read on elements the caller wants. Current itself therefore stays as it is, and so do GetCurrentElementId and the Dispose paths.

Count is the awkward part. The native count knows nothing about the filter, so with a filter the only honest answer is to walk the elements and count the matches. But the enumerable and the enumerator share one cursor. A bare walk would leave the cursor at the end, and a following MoveNext would report no more elements. A caller that checks Count in the middle of a foreach would lose the rest of its enumeration. Rewinding to the start afterwards would be just as wrong, because the caller would see elements twice.

To put the cursor back, I keep a count of native Next calls made since the last Reset. Reset zeroes it, and every Next issued on behalf of MoveNext goes through a private helper that bumps it. The counter is a ulong to match the native count type. In the filtered case, Count records that position and rewinds the native cursor. It walks with IElementIterator_Next, counting selected elements, then rewinds again and replays exactly the recorded number of Next calls. The replay calls the native function directly, so the counter keeps its value, which is already right. Replaying the same number of calls from a fresh reset should land the native cursor in the same state, including the exhausted state if MoveNext had already returned false. That relies on the native iterator being deterministic and on extra Next calls past the end being harmless, which is probably so but worth confirming against the wrapper.

Without a filter, Count still returns IElementIterator_Count directly and touches neither the cursor nor the counter. Unfiltered users therefore see no cost and no change. The filtered Count costs one pass over the native elements plus the replay. It makes one cheap type query per element and creates no Element or NodeIterator. I will note this on the method so nobody calls it in a hot loop expecting a constant-time answer.

An example: a mesh whose native iterator holds five elements, types A, A, B, A, B in order. Today a foreach over the iterator yields five Elements, and Count returns 5 whatever the caller wants. With the new constructor and a filter containing only B, the foreach yields two Elements, the third and fifth natively, and Count returns 2. Suppose the caller calls Count after the first MoveNext. The native position is 3 at that moment, because elements one and two were stepped over. After Count the cursor is replayed to position 3, so Current still yields the third element and the next MoveNext lands on the fifth.

A second example is the existing call site, where Mesh builds the iterator with new ElementIterator(eltsIter) when the native pointer is non-zero. Overload resolution picks the unchanged one-argument constructor. That constructor now chains with a null filter, and the null filter keeps MoveNext and Count on their original single native calls. Mesh gets exactly the same iterator it gets today. There is no ambiguity in the chaining call either, since only one two-argument constructor exists.

Construction order needs a quick check. The constructor assigns the handle and the filter set, then calls Reset. Reset now also zeroes the position counter, which is harmless because the field initialiser already set it to 0. Reset does not look at the filter, so assigning the set before or after it would not matter. I assign it first for clarity.

The header comment at the top currently says the class yields each element. It will become false, so I will reword it to mention the optional type filter. I will also add that a filtered Count walks the elements and puts the cursor back, since that is the one behaviour a reader of the header would not guess. The comment on MoveNext changes as well: false now means no further matching element, not simply no further element.

Tests should pin down several things. An unfiltered iterator yields every element and Count equals the native count. A filtered iterator yields only elements whose type is in the set, in native order. An empty filter yields nothing and Count returns 0. Calling Count partway through a filtered enumeration changes neither the current element nor the elements yielded afterwards. After a full enumeration that returned false, Count followed by another MoveNext still returns false. Reset followed by enumeration after a filtered Count should yield the same sequence again.

@@ -1,9 +1,10 @@
 /*
- * Walks a native element iterator and yields each element as an Element carrying its id, its type
- * and a NodeIterator over its nodes. The same object is enumerable and enumerator, sharing one
- * native cursor that the constructor rewinds. Each read of Current makes three native queries on
- * the current element and hands the resulting NodeIterator to the new Element, which owns it.
- * Dispose or the finalizer frees the native iterator once.
+ * Walks a native element iterator and yields each element, or only those of chosen element types,
+ * as an Element carrying its id, its type and a NodeIterator over its nodes. The same object is
+ * enumerable and enumerator, sharing one native cursor that the constructor rewinds. Each read of
+ * Current makes three native queries on the current element and hands the resulting NodeIterator
+ * to the new Element, which owns it. With a type filter, Count walks the elements and puts the
+ * cursor back where it was. Dispose or the finalizer frees the native iterator once.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,31 @@
         private bool _disposed = false;
         private System.IntPtr _elementIterator;
 
+        /// <summary>
+        /// Element types to yield, or null to yield every element.
+        /// </summary>
+        private readonly HashSet<eElementType> _elementTypes;
+
+        /// <summary>
+        /// Native Next calls made since the last Reset, so Count can put the cursor back where it
+        /// found it after walking the elements.
+        /// </summary>
+        private ulong _nativePosition = 0;
+
         public ElementIterator(System.IntPtr elementIterator)
+            : this(elementIterator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator that yields only elements whose type is in
+        /// <paramref name="elementTypes"/>. A null collection yields every element; an empty one
+        /// yields none.
+        /// </summary>
+        public ElementIterator(System.IntPtr elementIterator, IEnumerable<eElementType> elementTypes)
         {
             _elementIterator = elementIterator;
+            _elementTypes = elementTypes != null ? new HashSet<eElementType>(elementTypes) : null;
             // Starts enumeration from the native iterator's reset position.
             Reset();
         }
@@ -67,18 +90,53 @@
 
         public bool MoveNext()
         {
-            // Advances the native cursor; false means the iterator has no further element.
-            return IElementIterator_Next(_elementIterator);
+            // Advances the native cursor past elements whose type is filtered out; false means
+            // the iterator has no further matching element.
+            while (NativeNext())
+            {
+                if (IsCurrentSelected())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
         {
             IElementIterator_Reset(_elementIterator);
-        }
-
+            _nativePosition = 0;
+        }
+
+        /// <summary>
+        /// Number of elements this iterator yields. Without a type filter this is the native
+        /// count; with one, the elements are walked once and the cursor is put back in place.
+        /// </summary>
         public ulong Count()
         {
-            return IElementIterator_Count(_elementIterator);
+            if (_elementTypes == null)
+            {
+                return IElementIterator_Count(_elementIterator);
+            }
+
+            ulong position = _nativePosition;
+            ulong matching = 0;
+            IElementIterator_Reset(_elementIterator);
+            while (IElementIterator_Next(_elementIterator))
+            {
+                if (IsCurrentSelected())
+                {
+                    matching++;
+                }
+            }
+
+            // Replays the same number of native steps so enumeration resumes where it was.
+            IElementIterator_Reset(_elementIterator);
+            for (ulong i = 0; i < position; i++)
+            {
+                IElementIterator_Next(_elementIterator);
+            }
+            return matching;
         }
 
         public Element Current
@@ -136,6 +194,23 @@
             // Reads just the current id without creating a NodeIterator or an Element.
             IntPtr iPtr = IElementIterator_Current(_elementIterator);
             return IElement_Id(iPtr);
+        }
+
+        private bool NativeNext()
+        {
+            _nativePosition++;
+            return IElementIterator_Next(_elementIterator);
+        }
+
+        private bool IsCurrentSelected()
+        {
+            // Checks only the current element's type, without creating a NodeIterator.
+            if (_elementTypes == null)
+            {
+                return true;
+            }
+            IntPtr iPtr = IElementIterator_Current(_elementIterator);
+            return _elementTypes.Contains(IElement_Type(iPtr));
         }             
     }
 }
